The user wrapper can tell whether an account is disabled and whether its password never expires, but it cannot change either. To enable or disable an account, or to exempt it from password expiry, callers have to build the raw userAccountControl update themselves and risk clearing unrelated bits. Both properties should be settable, with the change written straight back to the directory and every other account flag preserved. A failed write should raise an error, as the account expiry date setter already does, and later reads should show the new state.

Right now `PasswordNeverExpires` and `AccountDisabled` are read-only. Each getter loads userAccountControl once through `AdHelper.GetUserAttribute`, converts the first value with `Convert.ToInt32`, keeps it in the nullable `userAccountControl` field, and tests one bit. The class header says outright that only the `AccountExpireDate` setter writes back to the directory. Anyone who wants to disable an account or stop its password from expiring has to leave this class and edit the attribute by hand.

That is a real gap, because these two flags are the ones an administration tool most often changes. userAccountControl is a bit mask, and a naive write is dangerous. If a caller writes 2 to disable an account, it wipes NormalAccount (0x0200) and every other bit that was set. The class already knows the bit values, both as the `ADS_UF_DONT_EXPIRE_PASSWD` constant and in the `UserAccountControl` enum, so it is the right place to do the bit arithmetic once.

I'll give both properties a setter that takes a plain bool. The setters share one private routine that reads the current value, sets or clears a single flag, and writes the result back. It makes sense to pull the read itself into a small helper too. Both getters would call it, and so would the new write path, so the `Convert.ToInt32(...[0])` expression stops being copied around. The getters keep their caching exactly as now: they query only while the field has no value.

The important decision is what value the write starts from. The cached field could be arbitrarily old, because it is filled on first read and never refreshed. If I toggle a bit on that cached value, I could write back an outdated mask and undo a change made elsewhere in the meantime, for example a lockout-related or delegation bit. So the write routine always reads userAccountControl fresh from the directory, applies `current | flag` or `current & ~flag`, and writes that. That costs one extra query per set, but sets are rare and correctness matters more here.

The write itself follows the `AccountExpireDate` setter. It builds a one-entry `Dictionary<string, string[]>` keyed by the attribute name, stores the value as its decimal string, and passes it to `AdHelper.SetUserAttributes`. If that returns false, it throws `ActiveDirectoryOperationException` with a message in the same form, "Setting the user's … failed". Each property passes its own description, so the messages read "password never expires flag" and "account disabled flag". Because the throw comes before the cache assignment, the cached value stays as it was after a failed write, just as the expiry date setter leaves its cached date alone.

When the computed value equals the fresh one, the flag is already in the requested state and there is no point writing. In that case I skip `SetUserAttributes` and only store the fresh value in the cache. This avoids a pointless directory modification. It also keeps setting the current state from failing just because the write path is unavailable.

After a successful write, or a skipped one, the field holds the exact value now in the directory. Both getters then answer from it without another query. That also brings the cache up to date for the flag that was not touched, which is a small bonus of reading fresh.

Take an example: a disabled normal account whose userAccountControl is 0x0202. Today `AccountDisabled` reads true, and the statement `user.AccountDisabled = false` does not compile. With the setter, the routine reads 0x0202, computes 0x0202 & ~0x0002 = 0x0200, writes "512", caches 0x0200, and the getter then returns false. `PasswordNeverExpires` still returns false from the same cached value, because 0x0200 & 0x10000 is 0.

A second example: an enabled account at 0x0200 where the caller sets `PasswordNeverExpires = true`. The routine reads 0x0200, computes 0x0200 | 0x10000 = 0x10200, writes "66048" and caches it. The getter's existing worked example, 0x10200 & 0x10000 equals 0x10000, then gives true. `GetPasswordExpiryDate` reads `this.PasswordNeverExpires` and so returns null from then on, whatever the policy's `maxPasswordAge`. It needs no change of its own, but its comment should say the result follows this property, including after a set.

For the bit, the password flag keeps using `ADS_UF_DONT_EXPIRE_PASSWD`, exactly as its getter does, and the disabled flag uses `(int)UserAccountControl.AccountDisabled`. I won't switch either getter to a different source for its bit. The enum comment says only AccountDisabled is read from the enum, and that stays true. The constant's comment gains a note that the setter toggles the same bit.

A few edge cases carry over unchanged from the getters. If the directory returns an empty collection for userAccountControl, indexing `[0]` fails inside the fresh read just as it fails in a getter today. Since the fresh read happens before any write, nothing is modified in that case. A setter on an account the caller cannot modify gets false back from `SetUserAttributes` and throws, assuming `SetUserAttributes` reports failure that way, as the expiry date setter relies on. Known callers obtain users through `User.GetUser` and only read `AccountExpireDate` and `LogonScript`, so adding setters leaves them untouched.

Besides the two properties and the new private routines, several comments have to change. The class header has to stop claiming that only the expiry date setter writes. The `userAccountControl` field comment has to say the setters also fill it, with the value they wrote. The constant's and `GetPasswordExpiryDate`'s comments get the short notes above.

A test should check that the other bits survive a set, for example 0x0202 with `AccountDisabled = false` giving exactly 0x0200. It should check that setting a flag already in the requested state issues no write. It should check that a false from `SetUserAttributes` raises `ActiveDirectoryOperationException` and leaves the previously cached answer in place. Finally, it should check that after `PasswordNeverExpires = true` the method `GetPasswordExpiryDate` returns null even with a positive `maxPasswordAge`.

@@ -4,7 +4,8 @@
  * the object and returns it only when a lookup of the user's path succeeds. PasswordNeverExpires
  * and AccountDisabled share one cached userAccountControl value and test different bits of it.
  * GetPasswordExpiryDate combines two of these cached properties with a passed-in password policy.
- * Only the AccountExpireDate setter writes back to the directory.
+ * The AccountExpireDate, PasswordNeverExpires and AccountDisabled setters write back to the
+ * directory; the two flag setters change only their own bit of userAccountControl.
  */
 using Telsavex.ADOM.Common.Communication.CommonTypes;
 using Telsavex.ADOM.Common.Helpers;
@@ -18,14 +19,16 @@
     public class User
     {
         /// <summary>
-        /// Same bit value as UserAccountControl.PasswordDoesNotExpire in the enum below.
+        /// Same bit value as UserAccountControl.PasswordDoesNotExpire in the enum below. The
+        /// PasswordNeverExpires setter sets or clears this bit.
         /// </summary>
         protected const int ADS_UF_DONT_EXPIRE_PASSWD = 0X10000;
         protected readonly string userName;
         protected readonly string userDomain;
         /// <summary>
         /// Filled by whichever of PasswordNeverExpires or AccountDisabled is read first, then
-        /// reused by both without another query.
+        /// reused by both without another query. The setters of both properties store the
+        /// value they last wrote (or found already in place), so later reads reflect it.
         /// </summary>
         private int? userAccountControl;
         private string logonScript;
@@ -45,13 +48,17 @@
             {
                 if (!userAccountControl.HasValue)
                 {
-                    // Only the first value of the returned attribute collection is used.
-                    this.userAccountControl = Convert.ToInt32(AdHelper.GetUserAttribute(UserAttributes.userAccountControl, userName, userDomain)[0]);
+                    this.userAccountControl = ReadUserAccountControl();
                 }
 
                 // Example: 0x10200 & 0x10000 equals 0x10000, so the result is true.
                 return (this.userAccountControl & ADS_UF_DONT_EXPIRE_PASSWD) == ADS_UF_DONT_EXPIRE_PASSWD;
             }
+            set
+            {
+                // Example: 0x0200 with true written becomes 0x10200; the other bits are kept.
+                SetUserAccountControlFlag(ADS_UF_DONT_EXPIRE_PASSWD, value, "password never expires flag");
+            }
         }
 
         public bool AccountDisabled
@@ -60,10 +67,15 @@
             {
                 if (!userAccountControl.HasValue)
                 {
-                    this.userAccountControl = Convert.ToInt32(AdHelper.GetUserAttribute(UserAttributes.userAccountControl, userName, userDomain)[0]);
+                    this.userAccountControl = ReadUserAccountControl();
                 }
 
                 return (this.userAccountControl & (int)UserAccountControl.AccountDisabled) == (int)UserAccountControl.AccountDisabled;
+            }
+            set
+            {
+                // Example: 0x0202 with false written becomes 0x0200; the other bits are kept.
+                SetUserAccountControlFlag((int)UserAccountControl.AccountDisabled, value, "account disabled flag");
             }
         }
 
@@ -157,7 +169,8 @@
         public DateTime? GetPasswordExpiryDate(PasswordPolicyInformation passwordPolicy)
         {
             // A policy whose maximum age is zero or negative means no expiry. Example: a password
-            // set at T with a maximum age of 42 days gives T plus 42 days.
+            // set at T with a maximum age of 42 days gives T plus 42 days. After PasswordNeverExpires
+            // has been set to true through this object, the result is null.
             if (this.PasswordNeverExpires == false && passwordPolicy.maxPasswordAge > TimeSpan.Zero)
             {
                 if (this.LastPasswordSet.HasValue)
@@ -167,6 +180,36 @@
             }
 
             return null;
+        }
+
+        private int ReadUserAccountControl()
+        {
+            // Only the first value of the returned attribute collection is used.
+            return Convert.ToInt32(AdHelper.GetUserAttribute(UserAttributes.userAccountControl, userName, userDomain)[0]);
+        }
+
+        private void SetUserAccountControlFlag(int flag, bool enabled, string description)
+        {
+            // The current value is read again from the directory rather than taken from the cache,
+            // so bits changed elsewhere since the cache was filled are not overwritten.
+            int current = ReadUserAccountControl();
+            int updated = enabled ? (current | flag) : (current & ~flag);
+
+            // Nothing is written when the flag is already in the requested state.
+            if (updated != current)
+            {
+                Dictionary<string, string[]> attributesToSet = new Dictionary<string, string[]>(1);
+                attributesToSet.Add(UserAttributes.userAccountControl, new[] { updated.ToString() });
+
+                bool success = AdHelper.SetUserAttributes(userName, userDomain, attributesToSet);
+
+                // On failure the method throws before the cache line, so the cached value keeps
+                // its old state.
+                if (!success)
+                    throw new ActiveDirectoryOperationException("Setting the user's " + description + " failed");
+            }
+
+            this.userAccountControl = updated;
         }
 
         protected bool Exists()
